A log event whose EndPointDirection or EndPointTypeId holds a number outside the contract, such as 99, still counts as valid, and nothing checks that EventDirection is a combination its own description allows. The sender then gets no hint that the event means nothing to whoever reads it. Callers should be able to ask validation to report such values in these three members, with one error entry per bad member in the same list as the other errors. Validation must stay as it is for everyone who does not ask, and unset or Unknown values must remain acceptable.

The class comment already admits the gap: Required on a value-type member never fails, so an undefined enum number such as 99 passes along with 0, Receive and Unknown. An enum in C# is only a number with names attached, and any number of the underlying type can be cast or deserialised into it. An integration that computes its direction wrongly, or sends a type number from some other list, therefore gets a clean validation result and probably only notices when the event looks odd later.

EventDirection has a related but different weakness. It is nullable and carries no Required, and its description says that External, Internal and Process are to be used with Incoming or Outgoing. That rule exists only as prose. A value of 64, Process on its own, contradicts the description, and so does 128, which corresponds to no described bit at all.

I do not want to tighten the existing IsValid. The same contract is used by the log API host, whose controller takes a LogEvent from the request body, and senders that pass today would suddenly be refused. So the stricter check has to be asked for. I add an overload that takes a rejectUndefinedValues argument after the out list. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

Another route would be a property on the event that switches strictness on. That fits badly, because LogEvent is a data contract: a public property would become part of what is serialised, and the receiver would see a member that says nothing about the event. A method argument keeps the choice with the caller who validates. Attributes on the members would not work either, since they would presumably apply to every validation and take the choice away.

For EndPointDirection and EndPointTypeId I use Enum.IsDefined, since each holds exactly one value. This makes the enum types the authority, not a second list of numbers copied into the method that would have to follow every new end point type. The cost is that a number described in the comment but absent from the enum would be rejected, so the two enums still have to be compared with the descriptions here once.

Enum.IsDefined is wrong for EventDirection, because the values are meant to be combined and it may well return false for a combination without its own name. I test the bits instead. The flow bits are 1 and 2, and the detail bits are 4, 8, 16, 32 and 64. Any bit outside those makes the value invalid, and a detail bit without a flow bit does too. Null is skipped, because the member is optional, and 0 passes, because it is None. I leave 3, Incoming and Outgoing together, accepted, since the text I have to go by does not forbid it, and I would sooner miss a doubtful case than invent a rule.

Take an event that is otherwise correct but has EndPointDirection 99. Today IsValid returns true with an empty list. With the new overload and true, the list holds one entry titled EndPointDirection, whose message ends in 99, and the result is false. With false as the argument, the overload returns true just as the existing method does.

Now take the same event with a proper EndPointDirection and EventDirection 64. Today it passes. Under the stricter check 64 has no bit outside the known set, but it has a detail bit and no flow bit, so an EventDirection entry is added. With 65, which is Process plus Incoming, both conditions hold and nothing is added. With 128 the first test already fails it.

The overload calls the existing method first and extends the list that comes back, so earlier errors keep their place and the new ones follow in the order EndPointDirection, EndPointTypeId, EventDirection. The return value is then taken from the count, so an earlier error still makes the result false. An unset direction remains indistinguishable from Receive and an unset type from Unknown; the stricter check does not pretend otherwise, and the class comment says so. The three member descriptions also have to mention which numbers are reported and by which call, or the option will be hard to find.

A test should pin down that 99 in either end point member passes through the existing method and through the overload with false, and gives exactly one entry with true. For EventDirection it should cover null, 0, 1, 65 and 3 as accepted, and 64 and 128 as rejected. One case with all three members wrong should fix the order of the entries, and one with an earlier error as well should show that it still comes first.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Log event contract. Required on the value-type members (LogAgentValueId, EndPointDirection,
     /// EndPointTypeId, LogDateTime) never fails, because they cannot be null. So 0, Receive,
-    /// Unknown and an undefined enum number such as 99 all pass. Required on strings rejects null,
+    /// Unknown and an undefined enum number such as 99 all pass. The IsValid overload with
+    /// rejectUndefinedValues reports undefined numbers in EndPointDirection, EndPointTypeId and
+    /// EventDirection, but still accepts 0, Receive and Unknown. Required on strings rejects null,
     /// empty and whitespace-only text. StringLength counts characters: EndPointName 1024,
     /// EndPointUri 4000, OriginalMessageTypeName and the two ProcessingModule fields 512,
     /// ProcessingMachineName 255, ProcessingUser 128. LogText, ProcessName,
@@ -48,6 +50,7 @@
         ///  1 = Send - This end point is the destination (destination) of the message
         /// 10 = TwoWayReceive - This end point is the source (origin) of the two-way communication
         /// 11 = TwoWaySend - This end point is the destination (destination) of the two-way communication
+        /// Any undefined number is reported only by IsValid with rejectUndefinedValues.
         /// </summary>
         [Required]
         public LogEventEndPointDirection EndPointDirection { get; set; }
@@ -107,6 +110,8 @@
         /// 97: PostgreSQL
         /// 130: MLLP  
         /// 140: ApacheKafka
+        /// 
+        /// Any undefined number is reported only by IsValid with rejectUndefinedValues.
         /// </summary>
         [Required]
         public LogEventEndPointType EndPointTypeId { get; set; }
@@ -131,6 +136,8 @@
         /// External  (16) = Messages will (most probably) be/have been processed externally (use with Incoming or Outgoing). If circle/star/flower provider-system api is used - first location is external (no individual logs will be shown, instead the distance between systems will be shown differently depending on the dates)
         /// Internal  (32) = Messages will (most probably) be/have been processed internally (use with Incoming or Outgoing). If circle/star/flower provider-system api is used - first location is internal (individual logs will be shown)
         /// Process   (64) = Messages processing within one location (use with Incoming or Outgoing)
+        /// 
+        /// IsValid with rejectUndefinedValues reports any other bit, and 4 to 64 without Incoming or Outgoing.
         /// </summary>
         public LogEventEventDirection? EventDirection { get; set; }
 
@@ -276,5 +283,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same checks as IsValid without rejectUndefinedValues. When it is true, errors for undefined
+        /// numbers in EndPointDirection, EndPointTypeId and EventDirection follow, in that order.
+        /// </summary>
+        public bool IsValid(out List<LogReceiptErrorMessage> errorMessages, bool rejectUndefinedValues)
+        {
+            this.IsValid(out errorMessages);
+
+            if (rejectUndefinedValues)
+            {
+                if (!Enum.IsDefined(typeof(LogEventEndPointDirection), this.EndPointDirection))
+                {
+                    errorMessages.Add(new LogReceiptErrorMessage
+                    {
+                        Title = "EndPointDirection",
+                        Message = "The EndPointDirection field has the undefined value " + (int)this.EndPointDirection
+                    });
+                }
+
+                if (!Enum.IsDefined(typeof(LogEventEndPointType), this.EndPointTypeId))
+                {
+                    errorMessages.Add(new LogReceiptErrorMessage
+                    {
+                        Title = "EndPointTypeId",
+                        Message = "The EndPointTypeId field has the undefined value " + (int)this.EndPointTypeId
+                    });
+                }
+
+                if (this.EventDirection.HasValue && !IsValidEventDirection((int)this.EventDirection.Value))
+                {
+                    errorMessages.Add(new LogReceiptErrorMessage
+                    {
+                        Title = "EventDirection",
+                        Message = "The EventDirection field has an invalid combination of values: " + (int)this.EventDirection.Value
+                    });
+                }
+            }
+
+            return errorMessages.Count == 0;
+        }
+
+        // EventDirection values are combined, so Enum.IsDefined cannot be used for them.
+        private static bool IsValidEventDirection(int value)
+        {
+            const int flow = 1 | 2; // Incoming, Outgoing
+            const int details = 4 | 8 | 16 | 32 | 64; // Request, Response, External, Internal, Process
+
+            if ((value & ~(flow | details)) != 0)
+            {
+                return false;
+            }
+
+            return (value & details) == 0 || (value & flow) != 0;
+        }
     }
 }
